The developer resource gallery always shows every colour, PNG icon and vector icon, so finding one constant means scrolling through whole sections. Let the view model accept a piece of text that narrows the grouped gallery to entries whose constant name contains it, ignoring case and surrounding spaces. Color, PNG and Vector must all remain, in that order, even when empty. With no text, the gallery stays as it is today.

InitResourceGroup assembles three sections, Color, PNG and Vector, and hands each one its complete list. Nothing in that method takes any input, so a developer who half remembers a constant name has no way to narrow what the gallery offers. The need is a piece of state that the view can bind to, plus a step that applies it where the sections are put together.

I put the narrowing in InitResourceGroup rather than in the code that builds each list. All three sections pass through that one method, so a single helper covers them equally and the builders stay concerned only with reading constants. Narrowing VectorList itself would be worse: it is the source for the Vector section, so a second, wider search would start from an already reduced list. The helper therefore produces a new list for the section and leaves its source alone. The PNG and colour lists are read again on every change of the text, which is acceptable for a developer screen.

I match on IconConstName only, because that is what a developer types in code. Suppose a section holds IconAdd and IconDelete. Today it always shows both. With the text " add " it shows only IconAdd, since the text is trimmed and compared with ordinal, case-insensitive rules. With "xyz" it shows no rows. With null, an empty string or only spaces, the helper returns the very list it was given, so both entries stay in the same order, and the Vector section still shares its list object with VectorList. The existing comment claims that sharing without condition, so it has to be qualified.

An empty section stays in the result instead of disappearing. The Android side has a fragment adapter that is constructed with this view model, and it probably relies on section positions; whether it does still has to be checked, but keeping three sections in a fixed order avoids the question. The other edge is timing. The text may be set before the gallery has been built, when VectorList is probably still null, and filtering a null list would throw. In that case the setter only stores the value and raises the change notification, and the first build picks the text up. Setting the same text again does nothing, which also keeps a two-way binding from causing repeated rebuilds.

A test should pin down that no text gives full sections and that the Vector section is then the same object as VectorList. It should also check that mixed case and padded text find the same entries, that text matching nothing still yields Color, PNG and Vector in order with empty rows, that clearing the text brings everything back, and that text set before the first build is honoured once the build happens. The view still needs an input bound to the new property, which is separate work.

@@ -6,6 +6,7 @@
  * all properties, so each assignment refreshes every binding. Three commands show sample
  * notifications: an error dialog, a done notice and the network error banner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,6 +87,30 @@
             }
         }
 
+        private string _filterText;
+
+        /// <summary>
+        /// Narrows the rows of ResourcesGroup to entries whose constant name contains this text;
+        /// null or blank text shows every entry. VectorList and ImageList are not affected.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                // Before the first build there is nothing to narrow; that build reads the text.
+                // Afterwards, assigning ResourcesGroup raises the change for this property too.
+                if (_resourcesGroup == null)
+                    RaiseAllPropertiesChanged();
+                else
+                    InitResourceGroup();
+            }
+        }
+
         private List<ResourcesItem> _imageList;
 
         public List<ResourcesItem> ImageList
@@ -116,14 +141,26 @@
 
         private void InitResourceGroup()
         {
-            // Sections are listed as Color, PNG, Vector in that order; the Vector section holds
-            // the same list object as VectorList, not a copy.
+            // Sections are listed as Color, PNG, Vector in that order, even when the filter leaves
+            // them empty; without a filter the Vector section holds the same list object as
+            // VectorList, not a copy.
             ResourcesGroup = new List<ResourcesGroup>
             {
-                new ResourcesGroup("Color", InitColorsList()),
-                new ResourcesGroup("PNG", InitPNGList()),
-                new ResourcesGroup("Vector", VectorList),
+                new ResourcesGroup("Color", FilterByName(InitColorsList())),
+                new ResourcesGroup("PNG", FilterByName(InitPNGList())),
+                new ResourcesGroup("Vector", FilterByName(VectorList)),
             };
+        }
+
+        private List<ResourcesItem> FilterByName(List<ResourcesItem> items)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return items;
+
+            var text = FilterText.Trim();
+            return items
+                .Where(i => i.IconConstName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         private List<ResourcesItem> InitColorsList()
